A newly created asset category starts with a null Children collection, even though ChildrenCount already reports zero children. Any tree-building code that adds a child to a fresh category, or counts its children, fails with a null reference instead of working. New categories should always start with an empty, usable children collection, whichever constructor creates them.

The entity is arranged as a tree through ParentId, the Parent and Children navigations and a stored ChildrenCount. None of the three constructors touches Children. The parameterless one is empty. The id-only one, which the seeder and one of the repository tests use with an object initializer, only calls base(id). The full one sets Code, Level, ParentId, DisplayName and TenantId. So every category built in memory has Children equal to null while ChildrenCount is 0. The two fields disagree about the same fact. A caller that builds a small tree before saving, by calling parent.Children.Add(child), or that reads Children.Count, gets a NullReferenceException instead of an empty list.

Take new AssetCategory(Guid.NewGuid()) { DisplayName = "Pumps" }. Today Children is null and ChildrenCount is 0. The same holds for new AssetCategory(id, "0001", 1, null, "Equipment", null). After the fix both objects hold an empty List<AssetCategory>, so Children.Count is 0, matching ChildrenCount, and adding a child simply works.

The fix goes into the constructors rather than into a lazily initialising getter. The property is virtual and is also an EF Core navigation, so a getter with side effects would interfere with change tracking and proxies. Initialising a collection navigation in the constructor is the usual pattern for ABP aggregate roots. EF Core reuses an existing collection instance when it loads related entities, so loaded categories behave as before. The parameterless constructor, which EF probably uses for materialisation, gets the same initialisation so that all three paths agree. I keep the property type as ICollection<AssetCategory>? because it probably has to match the ITree<AssetCategory> contract, which I have not checked, and narrowing it gains little here. An object initializer that assigns Children explicitly still replaces the empty list, so a seeder that passes children keeps working. I do not try to keep ChildrenCount in sync from here. That count is stored data that other code maintains, and changing how it is computed would alter what is persisted.

Nothing the callers do today changes. The repository tests set CategoryCode and DisplayName through initializers and read back what they stored. The seeder constructs with GuidGenerator.Create() and links categories by CategoryCode. Neither relies on Children being null. I also update the XML comment on Children to state that a newly constructed category always starts with an empty collection, so the documented contract matches the code.

A test should pin down three things. Each constructor yields a non-null, empty Children whose count equals ChildrenCount. Adding a child to a freshly constructed category succeeds. A category loaded through the repository with its children included still shows the persisted children rather than an empty list.

@@ -23,6 +23,7 @@
     {
         public AssetCategory()
         {
+            Children = new List<AssetCategory>();
         }
 
         /// <summary>
@@ -32,6 +33,7 @@
         public AssetCategory(Guid id)
             : base(id)
         {
+            Children = new List<AssetCategory>();
         }
 
         /// <summary>
@@ -46,6 +48,7 @@
             ParentId = parentId;
             DisplayName = displayName;
             TenantId = tenantId;
+            Children = new List<AssetCategory>();
         }
 
         /// <summary>
@@ -76,6 +79,10 @@
         /// <summary>
         /// 下级
         /// </summary>
+        /// <remarks>
+        /// Every constructor starts this as an empty collection, so a newly created category can take
+        /// children right away and its count agrees with ChildrenCount until children are added.
+        /// </remarks>
         public virtual ICollection<AssetCategory>? Children { get; set; }
 
         /// <summary>
